The creature's two monster queries, the probe that decides when to stop running and the collection of monsters its attack can hit, share one tree callback. They are steered by a mode number that each caller must remember to set and that is never cleared. The two branches also filter monsters differently: only the probe tolerates a missing monster, so a null node crashes hit collection. Each query has its own copy of the side-widening box logic. Both queries should accept exactly the same monsters, ignore callbacks outside a query, and keep today's query areas.

Today the class implements the tree callback once, in AABBTreeCollide, and uses it for two different jobs. HasAttackTarget sets findMode to 0 and asks CellMap for monsters in a box ahead of the creature. UpdateMonsterHitList sets findMode to 1 and asks for monsters in a wider box. Inside the callback, mode 0 casts node.data to MonsterMovement and passes it to IsValidTargetMonster. Mode 1 casts the same way but repeats the checks inline: dead, inactive, different minCut. It never checks for null.

That split has three weak points. The filters are two copies of one rule that can drift apart; they already have, because only one of them handles null. With null data, or with data that is not a MonsterMovement, the probe returns false or throws on the cast, while collection throws a NullReferenceException on movement.logicObject or an InvalidCastException. findMode is also left at whatever the last query set, so a callback that arrives when neither method is running is handled as if the last query were still in progress. The file header even warns that findMode must be set before each query. That is a rule a caller must remember, not one the code enforces. Third, the side-widening of the AABB appears twice, with small differences that are easy to misread: only the probe pulls the back edge in to the creature's own x, and only collection raises the top by attackRange.y.

I want one place that decides which monsters count, one place that builds the query box, and one place that opens and closes a query. The mode becomes a private enum with a NONE value instead of a bare int. RunMonsterQuery saves the active query, sets the requested one, calls QueryMonster, and restores the saved value in a finally block. Outside a query the callback sees NONE and does nothing. If QueryMonster throws, the mode still does not stay set. I restore the previous value rather than forcing NONE. That keeps a nested query from ending the outer one, although I doubt nesting ever happens.

I also considered two separate callback objects, one per query, which would remove the mode entirely. The class already implements IAABBTreeQueryCallback and passes this to QueryMonster. A helper object would need access to hasValidTarget, monsterHitList and the filter. That adds more moving parts than an enum guarded by try/finally, and it changes what the class exposes. Keeping the interface on the class and making the mode explicit is the smaller change.

The filter becomes IsValidTargetMonster for both branches. It already rejects null, dead, wrong-minCut and inactive monsters. Collection used the same three non-null checks in a different order. None of them has side effects I would expect, so order should not matter. The callback converts node.data with as instead of a hard cast. A node whose data is not a MonsterMovement then becomes null and the filter rejects it, instead of throwing. In the probe branch the early return once hasValidTarget is true stays as it is, so the probe still stops accepting nodes after the first valid one.

The box logic becomes GetFrontQueryBox. It takes a flag for "front half only" and an extra height. It starts from movement.GetAABB().min and max exactly as both copies did. It widens toward moveDir, with zero counted as the positive side as before. When the flag is set it moves the trailing edge to movement.GetPosition().x, then adds the extra height to maxPos.y. UpdateMonsterHitList passes false and attackRange.y. HasAttackTarget passes true and 0f. Adding 0f to maxPos.y leaves it unchanged, so the probe still has no vertical extension.

Checking the documented examples against the new helper: for collection, an AABB spanning x 2 to 4 with moveDir -1 and attackRange.x 3 gives minPos.x -1 and maxPos.x 4, as before. For the probe, position 3, AABB 2 to 4, range 5 and moveDir 1 gives maxPos.x 9, with minPos.x pulled to 3, so 3 to 9 as before. With moveDir 0 both boxes still extend to the right, because the helper tests moveDir < 0 just as the old code did.

Now the failure cases. Suppose the tree hands the callback a node whose data is null while the hit list is being collected. Today that throws a NullReferenceException on movement.logicObject inside QueryMonster, and the hit list stays half-filled. With the change the node is skipped and the rest of the area is still collected. Now suppose a callback arrives after UpdateMonsterHitList has returned. Today findMode is still 1, so the monster is appended to monsterHitList and can be hit in the next window even though it was never inside the attack area. With the change activeQuery is NONE again and the callback does nothing.

moveDir ties into this, because both boxes depend on its sign. It is computed by the same expression in EndRotate and when entering RUN. I pull that into a small UpdateMoveDir so the run direction and both query boxes always use one formula. The values are identical: m_facing times -1 when movement.isFlippedX, otherwise times 1. Init still does not set moveDir, so a query during START still uses whatever value moveDir holds at that point, as today.

Callers see no difference in names. hasValidTarget keeps its meaning. IsValidTargetMonster, HasAttackTarget, UpdateMonsterHitList, SetState and the State enum keep their signatures. findMode and the new enum are private, and nothing outside this class could have used findMode. EtherealWolf overrides Init and UpdateState and calls SetState(State.ATTACK); none of that touches the query code. The spawner only sets maxLife, and the skill test waits for the effect to disappear. Neither depends on how monsters are queried.

The one behavioural difference a caller could notice is on bad input. Nodes with null or foreign data are now skipped in both queries instead of throwing, and stray callbacks outside a query are ignored instead of being treated as part of the last one. For well-formed monster nodes, both queries accept the same monsters and cover the same areas as today.

The comments need to follow. The file header's warning about setting findMode before each query is replaced by a note that each query runs through RunMonsterQuery and that both share one filter. The field comment describes the new enum field. The IsValidTargetMonster comment says that both queries use it and that null covers foreign node data. The AABBTreeCollide comment no longer speaks of modes 0 and 1 or of a missing null check.

A test should pin down four things. Both boxes match the examples above for moveDir -1, 0 and 1. A null or non-MonsterMovement node is skipped in both queries. A callback invoked directly, outside any query, leaves monsterHitList and hasValidTarget untouched. An exception thrown from inside QueryMonster leaves the active query back at NONE. The probe should still report true after seeing one valid monster followed by an invalid one.

@@ -3,8 +3,9 @@
  * direction, and switches to an attack when a live monster is found ahead, its run time passes
  * maxLife, or a side trigger blocks its path. During the attack, hit events from the animation
  * open and close hit windows. In each window, monsters overlapping the animation's hit boxes are
- * hit once, through the player. One AABB-tree callback serves two different queries, so findMode
- * must be set before each query.
+ * hit once, through the player. Both monster queries (the target probe and the hit-list
+ * collection) share one AABB-tree callback; each query runs through RunMonsterQuery, which sets
+ * the active query only while the query runs, and both queries use the same monster filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 		DONE,
 	};
 
+	/// <summary>
+	/// The query the AABB-tree callback is serving. It is NONE outside RunMonsterQuery, so a
+	/// callback that arrives while no query of this creature is running is ignored.
+	/// </summary>
+	enum MonsterQuery
+	{
+		NONE,
+		TARGET_PROBE,
+		HIT_LIST,
+	};
+
 	protected State state = State.START;
 	/// <summary>
 	/// Monsters collected by UpdateMonsterHitList; only these are tested against the hit boxes.
@@ -54,9 +66,9 @@
 	bool needUpdateHitBoxList = false;
 	string weaponAttackEffectName = null;
 	/// <summary>
-	/// 0 means a target probe and 1 means hit-list collection; AABBTreeCollide branches on it.
-	/// </summary>
-	int findMode;
+	/// Set by RunMonsterQuery for the duration of one query; AABBTreeCollide branches on it.
+	/// </summary>
+	MonsterQuery activeQuery = MonsterQuery.NONE;
 
 	protected override void Awake()
 	{
@@ -94,6 +106,15 @@
 	{
 		base.EndRotate();
 		// Recomputed after a rotation so the run and the query boxes follow the new facing.
+		UpdateMoveDir();
+	}
+
+	/// <summary>
+	/// Derives moveDir from the facing and the flip of the movement, the same way for the run and
+	/// for both query boxes.
+	/// </summary>
+	void UpdateMoveDir()
+	{
 		moveDir = m_facing * (movement.isFlippedX ? -1 : 1);
 	}
 
@@ -105,21 +126,57 @@
 	{
 		monsterHitList.Clear();
 
-		Vector2 minPos = movement.GetAABB().min;
-		Vector2 maxPos = movement.GetAABB().max;
+		Vector2 minPos;
+		Vector2 maxPos;
+		GetFrontQueryBox(false, attackRange.y, out minPos, out maxPos);
+		RunMonsterQuery(MonsterQuery.HIT_LIST, minPos, maxPos);
+	}
+
+	/// <summary>
+	/// Builds a query box from the creature's AABB, widened by attackRange.x on the moveDir side;
+	/// zero counts as the positive side. When frontHalfOnly is true the other edge is moved to the
+	/// creature's own x, so only the part ahead of it is covered. extraHeight raises the top edge.
+	/// </summary>
+	void GetFrontQueryBox(bool frontHalfOnly, float extraHeight, out Vector2 minPos, out Vector2 maxPos)
+	{
+		minPos = movement.GetAABB().min;
+		maxPos = movement.GetAABB().max;
 
 		if (moveDir < 0)
 		{
 			minPos.x -= attackRange.x;
+			if (frontHalfOnly)
+			{
+				maxPos.x = movement.GetPosition().x;
+			}
 		}
 		else
 		{
 			maxPos.x += attackRange.x;
-		}
-		maxPos.y += attackRange.y;
-
-		findMode = 1;
-		CellMap.GetInstance().QueryMonster(minPos, maxPos, this);
+			if (frontHalfOnly)
+			{
+				minPos.x = movement.GetPosition().x;
+			}
+		}
+		maxPos.y += extraHeight;
+	}
+
+	/// <summary>
+	/// Runs one monster query with the given query active and restores the previous one afterwards,
+	/// even if the query throws. AABBTreeCollide only acts while a query is active.
+	/// </summary>
+	void RunMonsterQuery(MonsterQuery query, Vector2 minPos, Vector2 maxPos)
+	{
+		MonsterQuery previousQuery = activeQuery;
+		activeQuery = query;
+		try
+		{
+			CellMap.GetInstance().QueryMonster(minPos, maxPos, this);
+		}
+		finally
+		{
+			activeQuery = previousQuery;
+		}
 	}
 
 	protected void SetState(State _state)
@@ -132,7 +189,7 @@
 				SetAnimation("Start");
 				break;
 			case State.RUN:
-				moveDir = m_facing * (movement.isFlippedX ? -1 : 1);
+				UpdateMoveDir();
 				useRootMotion = false;
 				SetAnimation("Run");
 				break;
@@ -151,28 +208,19 @@
 	/// </summary>
 	bool HasAttackTarget()
 	{
-		Vector2 minPos = movement.GetAABB().min;
-		Vector2 maxPos = movement.GetAABB().max;
-
-		if (moveDir < 0)
-		{
-			minPos.x -= attackRange.x;
-			maxPos.x = movement.GetPosition().x;
-		}
-		else
-		{
-			maxPos.x += attackRange.x;
-			minPos.x = movement.GetPosition().x;
-		}
-		findMode = 0;
+		Vector2 minPos;
+		Vector2 maxPos;
+		GetFrontQueryBox(true, 0f, out minPos, out maxPos);
+
 		hasValidTarget = false;
-		CellMap.GetInstance().QueryMonster(minPos, maxPos, this);
+		RunMonsterQuery(MonsterQuery.TARGET_PROBE, minPos, maxPos);
 		return hasValidTarget;
 	}
 
 	/// <summary>
 	/// Rejects null, dead or inactive monsters, and monsters whose minCut differs from this
-	/// creature's.
+	/// creature's. Both queries use it, so the probe and the hit list accept exactly the same
+	/// monsters; tree nodes whose data is not a MonsterMovement arrive here as null.
 	/// </summary>
 	bool IsValidTargetMonster(MonsterMovement monster)
 	{
@@ -197,41 +245,28 @@
 	}
 
 	/// <summary>
-	/// In mode 0, nodes are skipped once a valid target is found. In mode 1, the same filters run
-	/// without a null check, and survivors are added to the hit list.
+	/// Serves whichever query is active. For the target probe, nodes are skipped once a valid target
+	/// is found. For the hit list, every valid monster is added. Both use IsValidTargetMonster, and
+	/// callbacks that arrive with no query active are ignored.
 	/// </summary>
 	public void AABBTreeCollide(AABBNode node)
 	{
-		if (this.findMode == 0)
-		{
-			if (this.hasValidTarget)
-			{
-				return;
-			}
-
-			MonsterMovement movement = (MonsterMovement)node.data;
-			this.hasValidTarget = this.IsValidTargetMonster(movement);
-		}
-		else
-		{
-			MonsterMovement movement = (MonsterMovement)node.data;
-
-			if (movement.logicObject.IsDead())
-			{
-				return;
-			}
-
-			if (!movement.gameObject.activeSelf)
-			{
-				return;
-			}
-
-			if (movement.minCut != this.movement.minCut)
-			{
-				return;
-			}
-
-			this.monsterHitList.Add(movement.logicObject);
+		switch (this.activeQuery)
+		{
+			case MonsterQuery.TARGET_PROBE:
+				if (this.hasValidTarget)
+				{
+					return;
+				}
+				this.hasValidTarget = this.IsValidTargetMonster(node.data as MonsterMovement);
+				break;
+			case MonsterQuery.HIT_LIST:
+				MonsterMovement monster = node.data as MonsterMovement;
+				if (this.IsValidTargetMonster(monster))
+				{
+					this.monsterHitList.Add(monster.logicObject);
+				}
+				break;
 		}
 	}
 
